Adding or bringing back a farmer or explorer can go wrong in ways that leave nothing useful in the log. If the out-list check says a character is out but the in-memory out list has no matching entry, a different character is quietly taken off the list. If the character's key is already in the server list, the add fails with a bare duplicate-key exception. The position setter fails with a bare null reference when the record is missing. Each of these should log the character, the key and the list state involved. Behaviour must stay exactly as it is.

The add paths in SetUserFarmerData and SetUserExplorerData keep three stores in step: mUd, the local prefs keys, and the dictionaries in mSaveUserListData2. When those stores disagree, the methods either carry on with a wrong guess or throw an exception that says nothing about which character or key caused it. I want each of those moments to leave a log line with enough context to trace the mismatch. Nothing about what the methods do should change.

The first weak spot is the reactivation branch. The code sets outIdx to 0, then scans farmerCharacterOutList for farmerNo and breaks on the first hit. It has no record of whether a hit happened. IsCharacterOutData(1, farmerNo) has already said the farmer is out. That check probably looks at something other than this in-memory list, such as the out marker key, so the two can disagree. When they do, the loop runs to the end, outIdx stays 0, and RemoveAt(0) removes whatever farmer happens to be first. With an empty list it throws an out-of-range exception instead. The explorer branch has the same loop over explorerCharacterOutList.

Take farmer 7 with farmerCharacterOutList holding [3, 5], and IsCharacterOutData returning true for 7. Today farmer 3 is silently taken off the out list, and the list becomes [5]. The "farmer_character_out_7" marker is deleted and farmer 7 is given a position. Nothing in the log hints that farmer 3's state is now wrong. I add a found flag that is set beside outIdx inside the loop. If the flag is still false after the loop, I log a warning naming farmer 7, its type, the out list count of 2, the index 0 about to be removed, and that entry's value 3. The removal itself still happens exactly as before.

A warning fits here better than an error because execution continues normally in most cases. For the empty-list case, the message reports a count of 0 and "none" as the entry, which explains the exception that follows. I read the first entry only when the count is above zero, so the logging itself can never throw.

The second weak spot is the four creation branches: farmer type 1, farmer type 2, explorer type 1 and explorer type 2. Each one builds the "user_farmer_{type}_{no}" or "user_explorer_{type}_{no}" key and calls Add on the server dictionary. The existing comment already notes that Add throws when the key is present. That can easily happen for type 2, which never consults the out list and always creates a record. It also happens if a type 1 character is owned already but not marked out. The resulting exception names neither the key nor what is stored under it.

As an example, suppose farmerList already holds "user_farmer_2_7" with "2_3_1_4_0/", and SetUserFarmerData(7, 2) runs again with six farmers and none out. The new position is 6 + 1 = 7 and the new entry is "2_3_1_7_0/". Today Add throws a generic duplicate-key exception. With the change, an error is logged first. It names "user_farmer_2_7", the stored "2_3_1_4_0/", the new "2_3_1_7_0/", and the farmer and out counts. Then the same exception is thrown.

Because the dictionary Add comes before mUd.farmerList.Add, the in-memory list stays untouched when it throws, both now and after the change. So the log describes the state accurately.

I deliberately do not turn these checks into early returns or switch to indexer assignment. Either would change what reaches the server and what mUd holds. Overwriting an existing serialised entry with position and level reset would be a real behaviour change, and the task is only to make the failure visible. The log goes right before the unchanged Add, inside the same mSaveUserListData1 guard. So the check only runs when the dictionary is actually read.

The third spot is SetUserFarmerPosionData. It calls FindUserFarmerData and writes ud.position with no null check. The reactivation branch calls it right after editing the out list, so a farmer that is marked out but has no record fails there with a plain null reference. I log an error naming the farmer number, type, requested position and current farmer count just before the dereference, and I leave the dereference as it is. This method never loads mUd itself, so I read the count only when mUd is non-null and report -1 otherwise. That way the diagnostic cannot cause a different exception at a different line.

I considered a shared helper for formatting these messages, since the four duplicate-key checks look alike. The file, however, writes each branch inline and repeats its key building and serialisation in every setter. A helper would also need its own name in a partial class whose other parts I would want to check for clashes first. Inline checks, each with the method name and the exact list involved, match the file's style and keep every message specific.

I use UnityEngine's Debug, which is available through the existing UnityEngine import. System.Diagnostics is not imported, so the name is not ambiguous. Messages start with the method name, so the farmer and explorer paths can be told apart. For explorers I include explorerList and explorerCharacterOutList counts in place of the farmer ones. Existing comments that stay true are kept, and the Add comment is extended to say the stored entry is logged before the exception.

Some edge cases need attention. If the matching out entry is at index 0, the flag is true and nothing is logged, even though outIdx is 0 either way. The flag, not the index, decides whether to warn. If the number appears twice in the out list, the first hit still wins, as the existing comment says. When mSaveUserListData1 is null, none of the duplicate checks run, just as the Add never runs. Reading farmerListDic[farmerListKey] inside the check is safe because ContainsKey has just confirmed the key.

A test should pin down four things. The out-list warning appears only when the number is missing and IsCharacterOutData still reports it as out, and the same index is removed as before. The duplicate-key error appears only for an existing key, and the ArgumentException still follows, leaving mUd.farmerList or mUd.explorerList unchanged. A successful add logs nothing. SetUserFarmerPosionData with an unknown farmer logs the error and still throws, whether or not mUd is loaded.

@@ -44,11 +44,22 @@
                 // only one entry is removed even if the number appears twice.
                 int outIdx = 0;
                
+                bool isOutEntryFound = false;
                 for(int i=0; i<mUd.farmerCharacterOutList.Count; i++) {
                     if(mUd.farmerCharacterOutList[i] == farmerNo) {
                         outIdx = i;
+                        isOutEntryFound = true;
                         break;
                     }
+                }
+
+                // IsCharacterOutData reported this farmer as out, but no entry in the in-memory
+                // list matched; outIdx then stays 0 and the first entry is removed in its place,
+                // or RemoveAt throws if the list is empty.
+                if(!isOutEntryFound) {
+                    string firstOutEntry = (mUd.farmerCharacterOutList.Count > 0) ? mUd.farmerCharacterOutList[0].ToString() : "none";
+                    Debug.LogWarning(string.Format("SetUserFarmerData: farmer {0} (type {1}) is reported out but is missing from farmerCharacterOutList (count {2}); removing index {3} (entry {4}) instead",
+                        farmerNo, type, mUd.farmerCharacterOutList.Count, outIdx, firstOutEntry));
                 }
 
                 mUd.farmerCharacterOutList.RemoveAt(outIdx); 
@@ -111,7 +122,12 @@
                     // level 1, position 4, enchant 0 gives 1_3_1_4_0/.
                     string farmerListInfo = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", ud.type, ud.rating, ud.level, ud.position, ud.enchant, string.Empty);
                     // Add throws if the key is already present, so a farmer with the same type and
-                    // number must not be added twice.
+                    // number must not be added twice. The stored entry is logged first so the
+                    // conflict can be traced; the exception itself is left as it is.
+                    if(farmerListDic.ContainsKey(farmerListKey)) {
+                        Debug.LogError(string.Format("SetUserFarmerData: {0} already exists in farmerList as {1}; new entry {2} (farmers {3}, out {4})",
+                            farmerListKey, farmerListDic[farmerListKey], farmerListInfo, mUd.farmerList.Count, mUd.farmerCharacterOutList.Count));
+                    }
                     farmerListDic.Add(farmerListKey, farmerListInfo);
                 
                     Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"] = farmerListDic;
@@ -165,6 +181,12 @@
             if(Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) { 
                 IDictionary<string, string> farmerListDic = ((Dictionary<string, string>)(object)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"]);
                 string farmerListInfo = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", ud.type, ud.rating, ud.level, ud.position, ud.enchant, string.Empty);
+                // Type 2 never checks the out list, so an owned farmer added again hits the
+                // duplicate key here; log the stored entry before Add throws.
+                if(farmerListDic.ContainsKey(farmerListKey)) {
+                    Debug.LogError(string.Format("SetUserFarmerData: {0} already exists in farmerList as {1}; new entry {2} (farmers {3}, out {4})",
+                        farmerListKey, farmerListDic[farmerListKey], farmerListInfo, mUd.farmerList.Count, mUd.farmerCharacterOutList.Count));
+                }
                 farmerListDic.Add(farmerListKey, farmerListInfo);
                 
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["farmerList"] = farmerListDic;
@@ -363,6 +385,13 @@
     /// </summary>
     public void SetUserFarmerPosionData(int farmerNo, int type, int pos) {
         UserFarmerData ud = FindUserFarmerData(farmerNo, type);
+        // A missing record fails on the next line; the request is logged first so the caller
+        // that asked for this position can be traced.
+        if(ud == null) {
+            int farmerCount = (mUd != null) ? mUd.farmerList.Count : -1;
+            Debug.LogError(string.Format("SetUserFarmerPosionData: no farmer {0} of type {1} in farmerList (count {2}); position {3} cannot be applied",
+                farmerNo, type, farmerCount, pos));
+        }
         ud.position = pos;
         string farmerListKey = string.Format("{0}_{1}_{2}", "user_farmer", type, farmerNo);
 
@@ -404,11 +433,21 @@
                 isCharacterOut = true;
                 int outIdx = 0;
                
+                bool isOutEntryFound = false;
                 for(int i=0; i<mUd.explorerCharacterOutList.Count; i++) {
                     if(mUd.explorerCharacterOutList[i] == explorerNo) {
                         outIdx = i;
+                        isOutEntryFound = true;
                         break;
                     }
+                }
+
+                // Same mismatch as for farmers: the explorer is reported out but has no entry
+                // here, so the first entry is removed instead, or RemoveAt throws on an empty list.
+                if(!isOutEntryFound) {
+                    string firstOutEntry = (mUd.explorerCharacterOutList.Count > 0) ? mUd.explorerCharacterOutList[0].ToString() : "none";
+                    Debug.LogWarning(string.Format("SetUserExplorerData: explorer {0} (type {1}) is reported out but is missing from explorerCharacterOutList (count {2}); removing index {3} (entry {4}) instead",
+                        explorerNo, type, mUd.explorerCharacterOutList.Count, outIdx, firstOutEntry));
                 }
 
                 mUd.explorerCharacterOutList.RemoveAt(outIdx);
@@ -457,6 +496,12 @@
                 if(Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) {      
                     IDictionary<string, string> explorerListDic = ((Dictionary<string, string>)(object)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"]);
                     string explorerListInfo = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", ud.type, ud.rating, ud.level, ud.position, ud.enchant, string.Empty);
+                    // Add throws on an existing key; log the stored entry first so the conflict
+                    // can be traced.
+                    if(explorerListDic.ContainsKey(explorerListKey)) {
+                        Debug.LogError(string.Format("SetUserExplorerData: {0} already exists in explorerList as {1}; new entry {2} (explorers {3}, out {4})",
+                            explorerListKey, explorerListDic[explorerListKey], explorerListInfo, mUd.explorerList.Count, mUd.explorerCharacterOutList.Count));
+                    }
                     explorerListDic.Add(explorerListKey, explorerListInfo);
                 
                     Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerListDic;
@@ -510,6 +555,12 @@
             if(Singleton<BecomeParseServer>.Instance.mSaveUserListData1 != null) {      
                 IDictionary<string, string> explorerListDic = ((Dictionary<string, string>)(object)Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"]);
                 string explorerListInfo = string.Format("{0}_{1}_{2}_{3}_{4}/{5}", ud.type, ud.rating, ud.level, ud.position, ud.enchant, string.Empty);
+                // Type 2 never checks the out list, so an owned explorer added again hits the
+                // duplicate key here; log the stored entry before Add throws.
+                if(explorerListDic.ContainsKey(explorerListKey)) {
+                    Debug.LogError(string.Format("SetUserExplorerData: {0} already exists in explorerList as {1}; new entry {2} (explorers {3}, out {4})",
+                        explorerListKey, explorerListDic[explorerListKey], explorerListInfo, mUd.explorerList.Count, mUd.explorerCharacterOutList.Count));
+                }
                 explorerListDic.Add(explorerListKey, explorerListInfo);
                 
                 Singleton<BecomeParseServer>.Instance.mSaveUserListData2["explorerList"] = explorerListDic;
